Allow a translator that is already in use to be loaded again, either with another instrument connection or with the same one and a different timeout. At present a second load leaves the earlier connection still feeding samples and status changes through the translator. Loading the same connection twice delivers every event twice, and disposing afterwards does not fully let go. After a reload, only the current connection should be relayed, once per event, and subscribers should not need to subscribe again. If the new driver cannot be created, the previous setup should keep working unchanged.

LoadSettings is written for a single call in the life of a translator. It stores the connection, builds a DriverApexZ_101 around it and adds one handler each to OnNewData and OnNewStatus. Nothing in it looks at what was loaded before, and its own comment admits as much: a repeat without Dispose subscribes again and leaves any old connection subscribed. Changing the timeout adjustment or moving to another connection is a reasonable thing to ask of a live translator, so I want the method to support it properly.

Take a connection A loaded with an adjustment of 0 and then loaded again with 500. Today A holds both handlers twice, so one sample from A reaches the translator's handler two times. Dispose then removes one occurrence of each, because that is how -= works on a delegate, and A still holds the translator afterwards. With the new lines the second call sees that the connection is the same instance, replaces only the driver, and one sample arrives once. Dispose then removes the only subscription there is.

Now take A followed by a different connection B. Today both feed the same translator, so a subscriber receives samples from two instruments with nothing in the handler's argument list to say which is which. Dispose only reaches B, since that is what the instrument field holds by then. After the change A is detached during the second load and B is attached, so a later sample from A goes nowhere and one from B is passed on once.

The simplest alternative is to call Dispose at the top of LoadSettings. I don't like it for two reasons. Dispose is virtual, and ApexZDriverTranslator_v200 overrides it, so the base method could end up running teardown that was meant for the end of the object's life. It would also drop the old driver before the new one is known to be good. A small pair of private methods, one to attach the two handlers and one to detach them, gives LoadSettings and Dispose the same list of events without either calling the other.

Order matters for the failure case. At present the instrument field is overwritten before the driver is constructed, so an exception from the constructor leaves the new connection paired with the old driver, and Dispose would then look at the wrong connection. I build the driver into a local first and touch the fields only once it exists. The ArgumentException for a wrong connection type is still thrown ahead of all this, so both kinds of failure now leave the earlier connection, driver and subscriptions alone.

For the same instance I skip detaching and attaching altogether instead of doing both. Detach followed by attach would give the right count, but a sample raised between the two would be lost, and a timeout change is no reason to lose data. For a different instance I detach the old one before attaching the new one, so the two streams are not both subscribed at any moment. An event that A is already in the middle of raising on another thread can still arrive just after the switch; closing that gap would need a per-connection handler, which seems out of proportion here.

A first load behaves as it does now: there is no previous connection, the detach step returns on null, and the handlers go on after the fields are set. The same null check keeps a repeated Dispose harmless, and loading again after Dispose takes the first-load path. The signatures stay put, so the code that constructs ApexZDriverTranslator_v101 needs nothing new. ApexZDriverTranslator_v200 has its own LoadSettings and its own handlers, so it probably does not gain this behaviour and would need the same treatment separately.

Tests should pin down the number of deliveries: one per event after loading A twice, none from A after loading B, and none from either after Dispose. A further case should make driver construction fail on a second load, if the driver offers a way to provoke that, and check that A still delivers and that the ApexZDriver field still holds the earlier driver.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Attach to the given instrument connection and create the matching driver
+        /// Attach to the given instrument connection and create the matching driver. May be called
+        /// again to change the timeout or to move to another connection; the connection loaded
+        /// before is then released, while subscribers of this translator stay subscribed.
         /// </summary>
         /// <param name="instrument">Reference to runnign instrument connection</param>
         /// <param name="timeoutAdjustment">Amount to add/subtract from existing timeout</param>
@@ -142,17 +144,21 @@
             {
                 throw new ArgumentException("Invalid instrument connection version given to this ApexZ driver translator");
             }
+            // The driver is built before any field is replaced, so if its construction fails the
+            // previous connection, driver and handlers all stay in place.
+            var driver = new DriverApexZ_101(i, timeoutAdjustment);
+
+            var previous = this.instrument;
             this.instrument = i;
-            // The driver is built only after the connection has been type-checked and stored, so
-            // it always wraps the same instance that raises the events hooked up below.
-            this.ApexZDriver = new DriverApexZ_101(this.instrument, timeoutAdjustment);
-
-            // Handlers are attached after the driver exists, so no sample or status event is
-            // translated before the driver is in place. Calling this again without Dispose adds
-            // the handlers to the new connection a second time and leaves any old connection still
-            // subscribed.
-            this.instrument.OnNewData += ApexZInstrumentOnOnNewData;
-            this.instrument.OnNewStatus += OnNotifyNewStatusChange;
+            this.ApexZDriver = driver;
+
+            // Reloading the connection already in use only replaces the driver; its handlers stay
+            // attached so that no event is missed or delivered twice.
+            if (!ReferenceEquals(previous, i))
+            {
+                this.DetachHandlers(previous);
+                this.AttachHandlers(i);
+            }
         }
 
         /// <summary>
@@ -160,17 +166,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // The field is copied to a local so the null check and both unsubscriptions act on the
-            // same connection object.
-            var i = this.instrument;
-            if (i != null)
-            {
-                // Detaching the handlers stops the connection from holding a reference to this
-                // translator and from raising further samples or status changes through it after
-                // disposal.
-                i.OnNewData -= ApexZInstrumentOnOnNewData;
-                i.OnNewStatus -= OnNotifyNewStatusChange;
-            }
+            // Detaching the handlers stops the connection from holding a reference to this
+            // translator and from raising further samples or status changes through it after
+            // disposal.
+            this.DetachHandlers(this.instrument);
 
             // Clearing the fields makes a second Dispose call a no-op, since the null check then
             // skips unsubscribing.
@@ -189,6 +188,30 @@
         public virtual event NewStatusChangedEvent OnStatusChanged;
         #region Event Handlers
         /// <summary>
+        /// Start relaying the events of the given connection
+        /// </summary>
+        /// <param name="connection">Connection to subscribe to</param>
+        private void AttachHandlers(ApexZInstrument connection)
+        {
+            connection.OnNewData += ApexZInstrumentOnOnNewData;
+            connection.OnNewStatus += OnNotifyNewStatusChange;
+        }
+
+        /// <summary>
+        /// Stop relaying the events of the given connection
+        /// </summary>
+        /// <param name="connection">Connection to unsubscribe from, or null if none was loaded</param>
+        private void DetachHandlers(ApexZInstrument connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            connection.OnNewData -= ApexZInstrumentOnOnNewData;
+            connection.OnNewStatus -= OnNotifyNewStatusChange;
+        }
+
+        /// <summary>
         /// Local implementation of event used to map disparate data format to that required by UI
         /// </summary>
         /// <param name="data"></param>
